The awakening skill dialog grows by a full row for every skill, with no upper limit, so a card with ten skills gets a window 810 units tall and its title and OK button drift far apart. Please show at most six skills at a time. With longer lists, OK should move on to the next group, and only the last group's OK should close the dialog and run the caller's callback. The title should then show the position, such as "(1/2)". The frame should keep its size between groups. Cards with six skills or fewer must look and behave as they do now.

The height of this dialog depends only on how many skills the card has. Open takes `itemHeight` times `awakeSkills.Length`, halves it, subtracts 27 to get the first row's position, and doubles that plus 200 for the window. Nothing bounds the result. Each extra skill costs another 66.4 units, and the frame, OK button and title are all sized from the same count.

There is a trace of an attempt to treat long lists differently: a branch that adds 60 to the window height when `awakeSkills.Length < awakeSkills.Length`. A number is never smaller than itself, so the branch never runs. It looks as if it was meant to compare the rows on display with the whole list, but no separate number of rows on display exists. That missing number is really the need here: the layout has to follow the rows that are shown, not the rows that exist.

Ten skills show the problem. Today the first row sits at (66.4 × 10) / 2 − 27 = 305 and the window is 305 × 2 + 200 = 810 units tall, with the title at 355. With at most six rows laid out, the first row sits at 398.4 / 2 − 27 = 172.2, the window is 544.4 tall and the title is at 222.2. The first page holds skills 0 to 5 and the second holds 6 to 9, at heights 172.2, 105.8, 39.4 and −27.

Three skills must come out untouched. The row count is then the smaller of 3 and 6, so the formula gives the same 72.6 and 345.2 that the comment beside it already works through, and the title is the plain card name. Exactly six skills also stay on one page, because six rows fit. Seven is the first count that behaves differently: 610.8 units today, and two pages of 544.4 afterwards, the second with a single row.

The code also suggests squeezing the rows, shrinking the pitch and the item scale until everything fits under a ceiling. I decide against it. The list would get harder to read exactly when there is most to read, and the limit would only move further out. A scrolling list would need clipping and drag handling, and nothing here offers either. Paging needs only what the dialog already has: one button, one title and a way to build rows.

Using OK to advance is the main behavioural choice. The dialog has a single button handler, and a separate button for the next page would probably mean touching the prefab as well. So `OnOKButtonPressed` checks whether the next page would start inside the list, shows it if so, and otherwise calls `Close` as it does now. The cost is one extra press per additional page before the dialog goes away. The card status view passes a callback to Open, and that callback now waits until the last page is dismissed, which is the right moment because the player is still reading until then.

To build a later page, the dialog has to remember what Open was given: the name, the skills array and the level. They go into fields next to `_closeCallback`, which is kept for the same reason. The array is held by reference, so later pages read it after Open has returned. Callers probably do not change a card's skills while this dialog is up, so I see no reason to copy it.

I turn the layout part of Open into a method that shows a given page, and leave the opening tween in Open. The tween must run once per dialog and not on every page. The frame and title are then placed again for each page, but from the same row count, so they land on the same values. I deliberately use the size of a full page and not the number of rows on the current one: with ten skills, a window that shrank for the last four would move the OK button between two presses. The price is empty space under a short last page, which I prefer.

Rows of the previous page are destroyed and new ones instantiated. Calling `SetItem` again on the existing rows would save a few objects, but whether an item can safely be filled twice would have to be checked in that class. Fresh rows follow the path that works today. Each row goes into a list as it is filled, so that the next page knows what to clear. Destruction happens before the frame is rendered, so the two sets should not be drawn together when the press is handled during the update.

Lighting needs care. A row is lit when its index is below the skill level, and that index must stay the index in the whole list. I therefore let the loop run from the page's first index to its end without restarting at zero, and the comparison keeps its meaning. With ten skills and level 7, every row of the first page is lit, and on the second only skill 6 is. If the index restarted, the second page would light all four rows, which would be wrong.

An empty list still has to work. The row count is zero, the first row position is −27 and the window is 146 tall, as now. The page count comes out as zero, so the title carries no suffix, and the first OK closes because the next page would start at 6, which is not below 0. The unreachable branch that adds 60 goes away; the page position sits in the title, so no extra height is needed for it.

A test should pin the counts 0, 3, 6, 7, 10 and 12: rows per page, window height, title text, and the number of presses before the callback runs. Twelve matters because it must give two full pages and no empty third. One case should put the skill level past the first page to fix the lighting. What has to be checked in the running game is whether six rows is a comfortable height and whether a long card name still leaves room for the "(1/2)" suffix.

@@ -1,15 +1,19 @@
 /*
  * Modal list of a card's awakening skills. Awake parents it under the GUI manager and flattens the
- * window, then Open adds one CardAwakeItem per skill, sizes the frame, OK button and title from
- * the item count, and tweens the window open. The OK press shrinks it away, runs the stored
- * callback and then destroys the dialog object.
+ * window, then Open keeps the skills, tweens the window open and shows the first page. ShowPage
+ * adds one CardAwakeItem per skill of the page and sizes the frame, OK button and title from the
+ * row count. The OK press shows the next page while there is one; on the last page it shrinks the
+ * window away, runs the stored callback and then destroys the dialog object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CardAwakeDialog : MonoBehaviour
 {
 	private const float itemHeight = 66.4f;
 	private const float itemSpace = 0.0f;
+	// Longer skill lists are split into pages of this many rows.
+	private const int itemsPerPage = 6;
 	[SerializeField] GameObject window;
 	[SerializeField] exSpriteBorder windowSprite;
 	[SerializeField] GameObject okButtonObj;
@@ -21,6 +25,15 @@
 	/// Set by Open and invoked in OnCloseComplete just before the dialog destroys itself.
 	/// </summary>
 	private System.Action _closeCallback;
+
+	// Arguments of Open, kept so that later pages can be built from them.
+	private string _cardName;
+	private SkillData[] _awakeSkills;
+	private int _awakeSkillLevel;
+
+	// Zero-based page on display and the rows built for it.
+	private int _pageIndex;
+	private List<CardAwakeItem> _pageItems = new List<CardAwakeItem>();
 
 	void Awake()
 	{
@@ -41,19 +54,40 @@
 	{
 		// 閉じた後に呼ばれるコールバックを保持
 		_closeCallback				= closeCallback;
+		_cardName					= name;
+		_awakeSkills				= awakeSkills;
+		_awakeSkillLevel			= awakeSkillLevel;
 
 		iTween.ScaleTo( window, iTween.Hash( "y", 1.0f, "islocal", true, "easetype", iTween.EaseType.easeInOutQuad, "time", 0.3f ) );
-		float totalSpace			= (awakeSkills.Length - 1 )* itemSpace;
+		ShowPage( 0 );
+	}
+
+	/// <summary>
+	/// Replaces the rows on display with those of the given zero-based page.
+	/// </summary>
+	/// <param name="pageIndex"></param>
+	private void ShowPage( int pageIndex )
+	{
+		_pageIndex					= pageIndex;
+
+		// 前のページの項目を破棄
+		foreach( CardAwakeItem item in _pageItems ){
+			Destroy( item.gameObject );
+		}
+		_pageItems.Clear();
+
+		// Every page uses the height of a full one, so the OK button stays put on a short last page.
+		int rowCount				= Mathf.Min( _awakeSkills.Length, itemsPerPage );
+		float totalSpace			= (rowCount - 1 )* itemSpace;
 		// For 3 skills: (66.4 × 3 + 0) / 2 − 27 = 72.6 and window height 72.6 × 2 + 200 = 345.2;
 		// items then sit at y 72.6, 6.2 and −60.2.
-		float itemPosY				= (itemHeight*awakeSkills.Length + totalSpace)/2.0f - 27f;
+		float itemPosY				= (itemHeight*rowCount + totalSpace)/2.0f - 27f;
 		float windowHeight			= itemPosY * 2 + 200f;	// (UIのデザインに沿った数値)
-		if ( awakeSkills.Length < awakeSkills.Length ) {
-			windowHeight += 60f;
-		}
 
 		// 生成
-		for( int i=0; i<awakeSkills.Length; i++ ){
+		int firstIndex				= pageIndex * itemsPerPage;
+		int endIndex				= Mathf.Min( firstIndex + itemsPerPage, _awakeSkills.Length );
+		for( int i=firstIndex; i<endIndex; i++ ){
 			CardAwakeItem t			= (CardAwakeItem)Instantiate( itemPrefab );
 			t.transform.parent		= window.transform;
 			t.transform.localPosition= new Vector3( -7f, itemPosY, -5f );
@@ -61,9 +95,10 @@
 			itemPosY				-= itemHeight;
 			// The first awakeSkillLevel skills are lit: level 2 lights items 0 and 1 and leaves
 			// the rest dimmed.
-			bool isOn				= i < awakeSkillLevel;
-			SkillData skillData		= awakeSkills[i];
+			bool isOn				= i < _awakeSkillLevel;
+			SkillData skillData		= _awakeSkills[i];
 			t.SetItem( skillData, isOn );
+			_pageItems.Add( t );
 		}
 
 		// ウインドウの縦幅を広げる
@@ -81,11 +116,23 @@
 		p = awakeTitleObj.transform.localPosition;
 		p.y = windowHeight/2f - 50f;
 		awakeTitleObj.transform.localPosition = p;
-		titleText.Text = name;
+
+		// 複数ページの場合はタイトルにページ番号を付ける
+		int pageCount = (_awakeSkills.Length + itemsPerPage - 1) / itemsPerPage;
+		titleText.Text = _cardName;
+		if( pageCount > 1 ){
+			titleText.Text = _cardName + " (" + (pageIndex + 1) + "/" + pageCount + ")";
+		}
 	}
 
 	private void OnOKButtonPressed()
 	{
+		// 続きのページがあれば閉じずに次を表示
+		int nextPage = _pageIndex + 1;
+		if( nextPage * itemsPerPage < _awakeSkills.Length ){
+			ShowPage( nextPage );
+			return;
+		}
 		Close();
 	}
 
